Bowl size is purely cosmetic right now. A bowl randomly becomes big, medium or small, but every bowl starts with the same dirtiness and loses it at the same pace, so a big bowl is cleaned exactly as fast as a small one. Designers should be able to tune, per size, how much scrubbing a bowl needs, so that larger bowls take longer and smaller ones are quicker. Prefabs and scenes that are already set up must keep cleaning exactly as they do today until someone changes the new tuning values.

Today `ResetPlate` assigns `dirtiness = dirtinessStart` before the size is chosen. A switch over `Random.Range(0,3)` then picks the size, setting `bowlSize` to "big", "medium" or "small" and the phase 3 sprite to match. `OnUpdateDirtiness` divides `dirtiness` by `dirtinessStart` to get the ratio that picks the phase. The only thing the size affects is which sprite name gets built. The starting amount and the denominator are the same single inspector value for all three sizes, which is why size has no effect on play.

The fix needs two things. One is a per-size tuning value. The other is a per-bowl "full amount" that is set once the size is known and used as the denominator for the phase ratio. I keep `dirtinessStart` as the base value designers already set in the inspector. I add three float multipliers, `bigDirtinessScale`, `mediumDirtinessScale` and `smallDirtinessScale`, all with an initializer of 1f. Unity fills fields missing from serialized data with their initializers, so existing prefabs will load with scales of 1 and behave as before. A new public int, `dirtinessTotal`, holds the scaled full amount for the current bowl.

I could instead add three absolute integers, one starting dirtiness per size, and stop using `dirtinessStart`. That would break the setup already saved in prefabs, since every bowl would start at 0 until someone filled in the new fields. I could also reinterpret `dirtinessStart` as "the medium amount" with hard-coded ratios for big and small. That silently changes existing behaviour and hides the tuning in code. Multipliers on the existing base avoid both problems, and a designer can scale everything at once by changing `dirtinessStart` alone.

Inside `ResetPlate`, the `dirtiness` assignment has to move below the switch, because only then is `bowlSize` known. I leave the switch itself alone: the sprite names and size strings stay identical. After it, `dirtinessTotal` comes from a small private helper, and `dirtiness` is set equal to it, so the bowl still starts fully dirty at phase 3. The comment above the switch said the sprite starts at phase 3 to match full dirtiness. I extend it to say the dirtiness is filled in after the size is picked.

The helper maps the size string to its scale. An unrecognised string falls back to 1. That matters only in theory, since the switch's default case cannot be reached with `Random.Range(0,3)`. It multiplies `dirtinessStart` by the scale and rounds with `Mathf.RoundToInt`, which UnityEngine already provides. It clamps a negative scale to 0. If the rounded result falls below 1 while `dirtinessStart` is positive, it raises the result to 1. Without that floor, a small scale such as 0.001 would give a total of 0. The bowl would then begin with a 0/0 ratio, NaN, which fails every comparison and drops it straight into phase 0 the first time it is sponged and watered. In other words it would count as clean without any scrubbing.

When `dirtinessStart` itself is 0, I deliberately leave the total at 0. Today that configuration already divides 0 by 0 and lands in phase 0. Keeping that case identical means I change no behaviour that nobody asked about.

`OnUpdateDirtiness` switches its denominator from `dirtinessStart` to `dirtinessTotal`. Nothing else in that method changes: the 0.66 and 0.33 thresholds, the clamp at zero, the completion sound and the sprite lookup all stay as they are. The comment's worked example talks about "a start of 100". I reword it to refer to the total, and note that the total is the size-scaled amount the bowl started with, so the comment stays true.

An example, assuming each update event passes a change of -10 and `dirtinessStart` is 100. Under the present lines every bowl starts at 100. After four sponged-and-watered updates it sits at 60, ratio 0.6, phase 2, whatever its size. Under the new lines, with `bigDirtinessScale` at 1.5, a big bowl starts at 150. After the same four updates it sits at 110, ratio about 0.733, still phase 3. With `smallDirtinessScale` at 0.5, a small bowl starts at 50. After four updates it sits at 10, ratio 0.2, phase 1. With every scale left at 1, each bowl starts at 100 and reaches the same 60 and phase 2 as today.

A second example covers rounding. With `dirtinessStart` 10 and a medium scale of 1.25, the product is 12.5. `Mathf.RoundToInt` rounds exact halves to the even neighbour, giving 12. I describe the result as rounded to the nearest whole number and do not promise a particular direction at exact halves, because that is an implementation detail of the rounding call.

Nothing the rest of the program reads changes shape. `SpongeController` checks `dirtinessPhase == 0` on the sink's bowl, and that phase is still computed the same way from a ratio. `BowlSpawner` turns on the renderer of `objSprite`, which `Awake` still finds. `dirtinessStart` keeps its name and its inspector value. `dirtinessTotal` is a new public field, so the inspector will show it next to the others. It is overwritten on each reset, so anything typed into it there has no effect. I place it right after `dirtinessStart` so the two read together. The file's header comment says each bowl starts fully dirty; I amend it to say the amount is scaled for the bowl's size.

The station trigger logic in `OnTriggerEnter` and `OnTriggerExit` depends only on `dirtinessPhase`, so finishing a bowl works the same. A larger total simply means more update events are needed before phase 0 is reached. That is the intended gameplay effect. The completion sound still plays whenever the phase computes to 0, as before.

A test should pin down four things. With all three scales at 1, `ResetPlate` leaves `dirtiness` and `dirtinessTotal` equal to `dirtinessStart` for every size. With a non-unit scale for one size, `dirtiness` starts at the rounded product, and the phase after a fixed number of negative changes follows the ratio against that total. A tiny positive scale gives a total of 1, not 0, so the bowl does not start out clean. A `dirtinessStart` of 0 keeps a total of 0, matching present behaviour.

@@ -1,6 +1,7 @@
 /*
- * Tracks one dirty bowl. Each bowl picks a random size, starts fully dirty, and loses dirtiness
- * through update events only while it touches both the sponge and the water. The remaining
+ * Tracks one dirty bowl. Each bowl picks a random size, starts fully dirty with an amount of
+ * dirtiness scaled for that size, and loses dirtiness through update events only while it
+ * touches both the sponge and the water. The remaining
  * fraction selects one of four sprite phases, and reaching phase 0 lets the station trigger mark
  * the bowl finished.
  */
@@ -10,6 +11,8 @@
 	public GameObject objSprite;
 	public GameObject spawner;
 	public int dirtinessStart;
+	// Full dirtiness of the current bowl: dirtinessStart scaled for its size. Set by ResetPlate.
+	public int dirtinessTotal;
 	public int dirtiness;
 	public int dirtinessPhase;
 	public bool isSponged = false;
@@ -19,6 +22,11 @@
 	public int[] phaseScores;
 	public float speed;
 	public float endPosition;
+	// Multipliers applied to dirtinessStart for each bowl size. A scale of 1 keeps the plain
+	// dirtinessStart, so bowls set up before these existed clean exactly as they did.
+	public float bigDirtinessScale = 1f;
+	public float mediumDirtinessScale = 1f;
+	public float smallDirtinessScale = 1f;
 
 	/////////////////////////
 	// standard component  //
@@ -86,10 +94,11 @@
 			if (dirtiness < 0) {
 				dirtiness = 0;
 			}
-			// The ratio selects the phase. For example, with a start of 100 and dirtiness 50, the
+			// The ratio selects the phase. It is taken against dirtinessTotal, the size-scaled
+			// amount this bowl started with. For example, with a total of 100 and dirtiness 50, the
 			// ratio is 0.5, giving phase 2 and the sprite "bowl_medium_2" for a medium bowl. A
 			// negative change that overshoots is clamped to 0, which gives phase 0.
-			float dirtinessRatio = (float)dirtiness / dirtinessStart;
+			float dirtinessRatio = (float)dirtiness / dirtinessTotal;
 			if (dirtinessRatio > 0.66f) {
 				dirtinessPhase = 3;
 			} else if (dirtinessRatio > 0.33f) {
@@ -112,10 +121,10 @@
 		isSponged = false;
 		isWatered = false;
 		isFinished = false;
-		dirtiness = dirtinessStart;
 		dirtinessPhase = 3;
 		// The integer Range excludes its upper bound, so it returns 0, 1 or 2. The sprite starts
-		// at phase 3 to match full dirtiness.
+		// at phase 3 to match full dirtiness, which is filled in after the size is picked because
+		// it depends on the size.
 		switch(Random.Range(0,3)) {
 		case 0:
 			objSprite.GetComponent<tk2dSprite>().spriteId = objSprite.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_big_3");
@@ -132,5 +141,40 @@
 		default:
 			break;
 		}
+		dirtinessTotal = GetDirtinessTotal(bowlSize);
+		dirtiness = dirtinessTotal;
+	}
+
+	///////////////////////
+	// dirtiness by size //
+	///////////////////////
+
+	// Returns the full dirtiness for a bowl of the given size: dirtinessStart times the scale for
+	// that size, rounded to a whole number. An unknown size uses a scale of 1 and a negative scale
+	// counts as 0. While dirtinessStart is positive the result is never below 1, so a tiny scale
+	// cannot give a bowl that is already clean before it is scrubbed.
+	private int GetDirtinessTotal(string size) {
+		float scale = 1f;
+		switch(size) {
+		case "big":
+			scale = bigDirtinessScale;
+			break;
+		case "medium":
+			scale = mediumDirtinessScale;
+			break;
+		case "small":
+			scale = smallDirtinessScale;
+			break;
+		default:
+			break;
+		}
+		if (scale < 0f) {
+			scale = 0f;
+		}
+		int total = Mathf.RoundToInt(dirtinessStart * scale);
+		if (total < 1 && dirtinessStart > 0) {
+			total = 1;
+		}
+		return total;
 	}
 }
